A creep that has been challenged to melee can keep picking an attacker that is already dead or gone. It reports that it found a target and gets no fight out of it. Its record of being locked in melee also drifts from the target it really holds, both when it picks an attacker and when a challenger withdraws. Creeps should fight only living attackers, forget vanished ones, and keep that record correct.

GetUnitToAttackForAttackStartedList draws one random ID from unitsThatAreMeleeAttackingMe, looks the tower up, assigns whatever comes back to lockedTargetMelee and returns true. The lookup may return null, and nothing checks whether a tower that is found still lives. The method never takes the bad ID off the list either, so the next call can draw it again. The caller probably takes true to mean the creep is busy and skips its range attack, so a creep whose only attacker has vanished would stand there with nothing to hit.

The second fault concerns meleeAttackLockOn, which should say whether a melee target is held. This method sets lockedTargetMelee without raising the flag, and MeleeChallengerWithdrawChallenge clears lockedTargetMelee without lowering it. The flag probably decides whether a range attack may take a lock of its own. If so, a creep fighting an attacker could claim a second target, while one whose challenger has left could go on firing without ever locking on. The range sight is set up for towers and units on the ground and in the air, so there is plenty for it to find in either state.

Returning false on a null lookup would be the smallest cure, but it leaves the dead ID in place, and with two attackers listed it would waste a pass although the other one is alive. I prefer to keep drawing until a living tower turns up or the list is empty. For each ID that fails I call MeleeChallengerWithdrawChallenge, because a unit that no longer exists has in effect withdrawn. That should also drop its open challenge, which removing the ID from the attacker list alone would not do. The loop only ends if that call takes the ID off unitsThatAreMeleeAttackingMe, so that has to be checked, along with the list never holding an ID twice.

Take a list holding only "u7", whose lookup gives null. At present SetLockedTarget receives null, lockedTargetMelee becomes null, the method returns true and "u7" stays listed. With the new loop "u7" is withdrawn, the list is empty and the result is false. With "u7" gone and "u9" alive, the present draw picks "u7" about half the time; the new one always ends on "u9", with the flag raised and true returned. When every attacker lives, the choice is still one random draw.

The withdrawal call cannot disturb a lock inside the loop, provided the method is only entered without a melee target, which its purpose suggests. Tests should pin down the single vanished attacker, the mix of a dead and a living one, and an empty list returning false. One more should withdraw the challenger that is currently locked and then check that a later range attack can take its own lock, since that is where a stale flag would show.

@@ -875,6 +875,7 @@
 		
 		if(lockedTargetMelee != null && lockedTargetMelee.towerID.Equals(towerID) ){
 			// cancel prevvious lock if there is a target being locked
+			meleeAttackLockOn = false;
 			ResetLockedTarget(lockedTargetMelee);
 			lockedTargetMelee = null;
 		}
@@ -888,20 +889,29 @@
 		}
 	}
 	
-	//true, something in the waiting queue
+	//true, a living attacker from the waiting queue is locked now
 	private bool GetUnitToAttackForAttackStartedList(){
-		if(unitsThatAreMeleeAttackingMe.Count > 0){
-			
-			// Picks a random attacker from the list; the ID lookup may return null, which
-			// SetLockedTarget skips but the method still reports true.
-			Tower2D tw = GameManager2D.current.GetTowerByID(unitsThatAreMeleeAttackingMe[Random.Range(0, unitsThatAreMeleeAttackingMe.Count)]);
-			SetLockedTarget(tw);
-			lockedTargetMelee = tw;
-			
-			return true;
-		}else{
-			return false;
-		}
+		while(unitsThatAreMeleeAttackingMe.Count > 0){
+			
+			// Picks a random attacker from the list; the ID lookup may return null when the
+			// unit is already gone.
+			string attackerID = unitsThatAreMeleeAttackingMe[Random.Range(0, unitsThatAreMeleeAttackingMe.Count)];
+			Tower2D tw = GameManager2D.current.GetTowerByID(attackerID);
+			
+			if(tw != null && tw.IsAlive()){
+				SetLockedTarget(tw);
+				lockedTargetMelee = tw;
+				meleeAttackLockOn = true;
+				
+				return true;
+			}
+			
+			// A dead or missing attacker counts as withdrawn, so it is forgotten and the next
+			// one is tried.
+			MeleeChallengerWithdrawChallenge(attackerID);
+		}
+		
+		return false;
 	}
 	
 	#region BASE_BATTLE
